City warnings about a level repeating the one before it are unreliable for levels with several tiers. Only the first tiers are compared, yet the result is attached to every tier, so a tier with different marbles is flagged while a real repeat in a later tier goes unnoticed. The previous level's number is also assumed to be one less than the current one. Each tier should be judged against the same-numbered tier of the neighbouring level, tiers without a counterpart should be left out, and warnings should carry the tier number and correct level numbers. Message wording should stay as it is.

The neighbour comparison in GetWarnings passes previousTierPack[0] and tierPack[0] to CompareByLevelsForCity, so the only tiers it ever looks at are the first of each pack. When something matches, two loops then copy the resulting list onto every tier key of the previous pack and every tier key of the current pack. The comment there says the warnings belong to the level as a whole, and that assumption is the root of the trouble: the evidence is about one tier and the verdict is given to all of them.

That goes wrong in both directions. A second tier with its own marbles is told that its marbles are identical to the neighbour's, which is simply false for that tier. A second tier that really does repeat the neighbour's second tier gets no warning if the first tiers differ, because the comparison never reaches it. A designer working on tier two gets noise in one case and silence in the other.

There is a second inaccuracy in the same lines. CompareByLevelsForCity receives only the current level's number and derives the other one as numberLevel - 1. The walk, however, compares a pack with whatever entry was loaded just before it in the array. Nothing in GetWarnings requires the orders in that array to be consecutive, so the derived number is only right when they happen to be.

Take two levels with orders 4 and 5, three tiers each, and assume their LevelIndex values are 3 and 4. Suppose marbles match on tiers 1 and 3 and differ on tier 2, and nothing else matches. Today keys 9, 10 and 11 receive "Marbles are identical to level 5", and keys 12, 13 and 14 receive "Marbles are identical to level 4". Keys 10 and 13 are wrong. With a per-tier comparison only 9, 11, 12 and 14 receive the message.

Turn that around, so that only the second tiers share marbles. Today the call on the first tiers returns false and nothing is stored at all. With the new loop the second pass finds the match and stores one warning under key 10 and its mirror under key 13, both with NumberTier 2.

For the numbering, take a list holding orders 4 and 7 whose first tiers match. Today the earlier level's warning is stored under that level's own key but has NumberLevel 6, and the later level is told it is identical to level 6, a level that was never part of the comparison. Keeping the order of the last loaded entry next to its pack gives 4 in both places.

I could keep the existing pairwise method and merely call it in a loop, but the storing half of the work would then still sit in GetWarnings as two nearly identical blocks, each with its own ContainsKey branch. I prefer to let CompareByLevelsForCity take both packs and own the whole step. GetWarnings then only decides whether the comparison should happen, which remains a matter of having a previous pack and the suppress flag being off.

Inside, I split finding from reporting. GetIdenticalAspects says which of marbles, resource goals and level type match for one pair of tiers, and CreateNeighbourWarnings turns that into descriptions for one side. The present method spells out the mirrored pair three times, once per aspect, with only the leading word and the numbers changing. Calling the creator once for each side keeps the mirror symmetrical and leaves a single place where the numbers are filled in.

Another route would be to use LevelIndex + 1 from each pack instead of remembering the order. It probably gives the same value, since the loader is handed Order - 1, but neighbour messages print Order today and I have no reason to make them depend on what the loader puts in the pack. Tracking previousOrder beside previousTierPack is one more variable and keeps the source of the number unchanged. When a load fails or the pack is a Dummy, the pack is reset to null, so a stale order is never read.

Packs with different tier counts need a decision. With one tier against three, only the first pair can be compared like for like. I stop at the shorter pack, so the extra tiers get no neighbour warning, whereas today they inherit the first tier's result. Comparing them with the neighbour's first tier instead would bring back a message whose tier number does not say what was compared, so leaving them out is the more honest reading.

KB levels are still never compared, but the test now applies to each pair. Today a KB first tier on either side ends the comparison for the whole level; with the loop, only the pair that contains a KB tier is skipped. If packs are uniformly KB or not, which is probably the norm, nobody will notice the difference.

Storage goes through a small AddWarnings helper that either stores the list or appends to the existing one, and the merge of the per-level results uses it too. Storing a list directly is safe because CreateNeighbourWarnings builds a new one for every key, so a later append cannot leak into another tier. Clean tiers still get no entry, because a pair with no matching aspect is skipped. The key formula moves into GetWarningKey with the same arithmetic, so the keys callers rely on do not shift. The order in which keys enter the dictionary can differ slightly, as the two levels are now handled tier by tier, while the order within each key's list is still warnings about the level before first, the level's own after them, and warnings about the level after it last.

Callers will notice two things besides the more accurate placement: neighbour warnings now have NumberTier filled in, where it is left at its default today, and level numbers follow the list. The wording is untouched. Whatever displays these descriptions may print the tier once it is set, which I think is desirable but should be checked. The goal tests call GetWarnings with a single description of order 1; with one entry there is never a previous pack, so that call gets what it gets today.

Tests should pin down the two three-tier cases above, asserting the exact keys as well as the messages, since placement is the point here. Beyond those I want a pair with unequal tier counts, to show the extra tiers stay clean, a list with orders 4 and 7, to show both numbers come from the list, and a pair of single-tier levels, to confirm that keys and texts match today's and only NumberTier is new.

@@ -2,7 +2,8 @@
  * Builds editor warnings for a city's levels by loading each level's tier pack from disk and
  * running board, tier and neighbour-level checks on it. GetDescriptionsForCity turns a city config
  * into a list of level identifiers and orders, and GetWarnings walks that list in sequence,
- * keeping the previously loaded pack so that each level can be compared with the one before it.
+ * keeping the previously loaded pack so that each tier can be compared with the same tier of the
+ * level before it.
  * Per-pack checks run through GetWarningsForLevel, which calls the individual Check and Compare
  * helpers. Results are keyed by LevelIndex * 3 + tier index; for example, level index 4, tier
  * index 1 gives key 13, so keys stay distinct only while a pack has at most three tiers. A
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Pairs a level identifier with its position in the city. GetWarnings treats Order as a
 		/// 1-based number: it loads the pack at Order - 1 and prints Order as the level number in
-		/// neighbour messages.
+		/// neighbour messages, both for the level itself and for the entry loaded before it.
 		/// </summary>
 		public struct LevelDescription
 		{
@@ -92,12 +93,16 @@
 		/// Each suppress flag turns off one group of checks: neighbour-level comparison,
 		/// tier-to-tier comparison, or per-board checks. The level-file GUID check always runs.
 		/// Cancellation is checked before the loop and after each finished level, so the level in
-		/// progress is always merged before the method stops.
+		/// progress is always merged before the method stops. Neighbour warnings are stored only
+		/// under the tiers they were found on.
 		/// </summary>
 		public static Dictionary<int, List<LevelWarningDescription>> GetWarnings(LevelDescription[] levels, bool suppressWarningsOfLevels = false, bool suppressWarningsOfTiers = false, bool suppressWarningsOfBoard = false, BackgroundWorker canceller = null)
 		{
 			Dictionary<int, List<LevelWarningDescription>> warningsByKey = new Dictionary<int, List<LevelWarningDescription>>();
 			LevelInfoTierPack previousTierPack = null;
+			// Order of the entry that previousTierPack was loaded from. Read only while
+			// previousTierPack is not null.
+			int previousOrder = 0;
 			if (levels == null || (canceller != null && canceller.CancellationPending))
 			{
 				return warningsByKey;
@@ -122,45 +127,12 @@
 					previousTierPack = null;
 					continue;
 				}
-				List<LevelWarningDescription> warningsForCurrentLevel = new List<LevelWarningDescription>();
-				List<LevelWarningDescription> warningsForPreviousLevel = new List<LevelWarningDescription>();
 				// The neighbour comparison runs only when the previous entry loaded. A failed load
 				// or a Dummy pack resets previousTierPack to null, so the level after a gap is
-				// never compared with the one before the gap. Only the first tiers of the two
-				// levels are compared.
-				if (previousTierPack != null && !suppressWarningsOfLevels && CompareByLevelsForCity(previousTierPack[0], tierPack[0], levelDescription.Order, 1, warningsForPreviousLevel, warningsForCurrentLevel))
-				{
-					if (warningsForPreviousLevel.Count > 0)
-					{
-						// Neighbour warnings are tied to the level as a whole, so they are copied
-						// onto every tier key of the pack. Each tier gets its own new list so that
-						// later AddRange calls on one key do not change another.
-						for (int tierIndex = 0; tierIndex < previousTierPack.Count; tierIndex++)
-						{
-							if (!warningsByKey.ContainsKey(previousTierPack.LevelIndex * 3 + tierIndex))
-							{
-								warningsByKey.Add(previousTierPack.LevelIndex * 3 + tierIndex, new List<LevelWarningDescription>(warningsForPreviousLevel));
-							}
-							else
-							{
-								warningsByKey[previousTierPack.LevelIndex * 3 + tierIndex].AddRange(new List<LevelWarningDescription>(warningsForPreviousLevel));
-							}
-						}
-					}
-					if (warningsForCurrentLevel.Count > 0)
-					{
-						for (int tierIndex = 0; tierIndex < tierPack.Count; tierIndex++)
-						{
-							if (!warningsByKey.ContainsKey(tierPack.LevelIndex * 3 + tierIndex))
-							{
-								warningsByKey.Add(tierPack.LevelIndex * 3 + tierIndex, new List<LevelWarningDescription>(warningsForCurrentLevel));
-							}
-							else
-							{
-								warningsByKey[tierPack.LevelIndex * 3 + tierIndex].AddRange(new List<LevelWarningDescription>(warningsForCurrentLevel));
-							}
-						}
-					}
+				// never compared with the one before the gap.
+				if (previousTierPack != null && !suppressWarningsOfLevels)
+				{
+					CompareByLevelsForCity(previousTierPack, tierPack, previousOrder, levelDescription.Order, warningsByKey);
 				}
 				// When a key is new, the list from GetWarningsForLevel is stored directly and
 				// later appends go into that same list. When the key already exists from the
@@ -169,15 +141,11 @@
 				Dictionary<int, List<LevelWarningDescription>> warningsForLevel = GetWarningsForLevel(tierPack, suppressWarningsOfTiers, suppressWarningsOfBoard);
 				foreach (KeyValuePair<int, List<LevelWarningDescription>> item in warningsForLevel)
 				{
-					if (!warningsByKey.ContainsKey(item.Key))
-					{
-						warningsByKey.Add(item.Key, item.Value);
-						continue;
-					}
-					warningsByKey[item.Key].AddRange(item.Value);
+					AddWarnings(warningsByKey, item.Key, item.Value);
 				}
 				// Set only after a successful load, so the next level is compared with this one.
 				previousTierPack = tierPack;
+				previousOrder = levelDescription.Order;
 				if (canceller != null && canceller.CancellationPending)
 				{
 					break;
@@ -233,68 +201,92 @@
 				// the next tier, which is safe because nothing was added to it.
 				if (tierWarnings.Count > 0)
 				{
-					warningsByKey.Add(levelInfoTierPack.LevelIndex * 3 + i, tierWarnings);
+					warningsByKey.Add(GetWarningKey(levelInfoTierPack, i), tierWarnings);
 					tierWarnings = new List<LevelWarningDescription>();
 				}
 			}
 			return warningsByKey;
 		}
 
-		/// <summary>
-		/// Returns true when at least one of the three aspects matches. Each match adds a mirrored
-		/// pair of warnings: the previous level is labelled numberLevel - 1 and points at
-		/// numberLevel, and the current level is the reverse. KB levels are never compared.
-		/// </summary>
-		private static bool CompareByLevelsForCity(LevelInfo previousLevelInfo, LevelInfo currentLevelInfo, int numberLevel, int numberTier, List<LevelWarningDescription> warningsForPreviousLevel, List<LevelWarningDescription> warningsForCurrentLevel)
-		{
+		private static int GetWarningKey(LevelInfoTierPack tierPack, int tierIndex)
+		{
+			return tierPack.LevelIndex * 3 + tierIndex;
+		}
+
+		/// <summary>
+		/// Stores the given list itself when the key is new, so the caller must not reuse that list
+		/// for another key. Otherwise the warnings are appended to the list already stored.
+		/// </summary>
+		private static void AddWarnings(Dictionary<int, List<LevelWarningDescription>> warningsByKey, int key, List<LevelWarningDescription> warnings)
+		{
+			if (!warningsByKey.ContainsKey(key))
+			{
+				warningsByKey.Add(key, warnings);
+				return;
+			}
+			warningsByKey[key].AddRange(warnings);
+		}
+
+		/// <summary>
+		/// Compares each tier with the tier of the same number in the neighbouring level and stores
+		/// the matches under the keys of those two tiers only. A tier that the other level does not
+		/// have is left out. Both level numbers come from the compared entries, so they stay right
+		/// when the orders in the list are not consecutive.
+		/// </summary>
+		private static void CompareByLevelsForCity(LevelInfoTierPack previousTierPack, LevelInfoTierPack currentTierPack, int previousLevelNumber, int currentLevelNumber, Dictionary<int, List<LevelWarningDescription>> warningsByKey)
+		{
+			for (int i = 0; i < previousTierPack.Count && i < currentTierPack.Count; i++)
+			{
+				List<string> identicalAspects = GetIdenticalAspects(previousTierPack[i], currentTierPack[i]);
+				if (identicalAspects.Count == 0)
+				{
+					continue;
+				}
+				// The warnings are mirrored: each of the two levels points at the other one.
+				AddWarnings(warningsByKey, GetWarningKey(previousTierPack, i), CreateNeighbourWarnings(identicalAspects, previousLevelNumber, i + 1, currentLevelNumber));
+				AddWarnings(warningsByKey, GetWarningKey(currentTierPack, i), CreateNeighbourWarnings(identicalAspects, currentLevelNumber, i + 1, previousLevelNumber));
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the matching aspects as they appear in the warning messages. KB
+		/// levels are never compared, so a pair with a KB level gives an empty list.
+		/// </summary>
+		private static List<string> GetIdenticalAspects(LevelInfo previousLevelInfo, LevelInfo currentLevelInfo)
+		{
+			List<string> aspects = new List<string>();
 			if (previousLevelInfo.IsKbLevel || currentLevelInfo.IsKbLevel)
 			{
-				return false;
-			}
-			bool result = false;
+				return aspects;
+			}
 			if (CompareByMarbles(previousLevelInfo, currentLevelInfo))
 			{
-				warningsForPreviousLevel.Add(new LevelWarningDescription
-				{
-					NumberLevel = numberLevel - 1,
-					WarningMessage = $"Marbles are identical to level {numberLevel}"
+				aspects.Add("Marbles");
+			}
+			if (CompareByResourceGoals(previousLevelInfo, currentLevelInfo))
+			{
+				aspects.Add("ResourceGoals");
+			}
+			if (CompareByLevelType(previousLevelInfo, currentLevelInfo))
+			{
+				aspects.Add("LevelTypes");
+			}
+			return aspects;
+		}
+
+		private static List<LevelWarningDescription> CreateNeighbourWarnings(List<string> identicalAspects, int levelNumber, int tierNumber, int neighbourLevelNumber)
+		{
+			List<LevelWarningDescription> warnings = new List<LevelWarningDescription>();
+			foreach (string aspect in identicalAspects)
+			{
+				warnings.Add(new LevelWarningDescription
+				{
+					NumberLevel = levelNumber,
+					NumberTier = tierNumber,
+					WarningMessage = $"{aspect} are identical to level {neighbourLevelNumber}"
 				});
-				warningsForCurrentLevel.Add(new LevelWarningDescription
-				{
-					NumberLevel = numberLevel,
-					WarningMessage = $"Marbles are identical to level {numberLevel - 1}"
-				});
-				result = true;
-			}
-			if (CompareByResourceGoals(previousLevelInfo, currentLevelInfo))
-			{
-				warningsForPreviousLevel.Add(new LevelWarningDescription
-				{
-					NumberLevel = numberLevel - 1,
-					WarningMessage = $"ResourceGoals are identical to level {numberLevel}"
-				});
-				warningsForCurrentLevel.Add(new LevelWarningDescription
-				{
-					NumberLevel = numberLevel,
-					WarningMessage = $"ResourceGoals are identical to level {numberLevel - 1}"
-				});
-				result = true;
-			}
-			if (CompareByLevelType(previousLevelInfo, currentLevelInfo))
-			{
-				warningsForPreviousLevel.Add(new LevelWarningDescription
-				{
-					NumberLevel = numberLevel - 1,
-					WarningMessage = $"LevelTypes are identical to level {numberLevel}"
-				});
-				warningsForCurrentLevel.Add(new LevelWarningDescription
-				{
-					NumberLevel = numberLevel,
-					WarningMessage = $"LevelTypes are identical to level {numberLevel - 1}"
-				});
-				result = true;
-			}
-			return result;
+			}
+			return warnings;
 		}
 
 		/// <summary>
